The code that builds our simulated NMEA sentences is hard to check against the protocol. Each sentence is a comma-separated list of fields, yet the GGA and RMC text sits in numbered-placeholder format strings with the values supplied separately. GSA and GSV glue commas on by hand, and the latitude and longitude text hides two fields in one value. A miscounted comma or placeholder silently shifts every later field. Please make each sentence read as its ordered fields, with numbers formatted where they appear. The emitted sentences, checksums included, must stay exactly the same.

An NMEA sentence is an ordered list of fields, and a receiver finds each value by counting commas. The builder should therefore let me read a sentence as that list. At present BuildGga keeps the order in a format string, "GPGGA,{0},{1},{2},1,{3:D2},{4:F1},{5:F1},M,0.5,M,,", and the values in a separate argument list beneath it. To learn what sits after the fix quality I have to find {3:D2}, then count arguments until I reach satellites.

BuildRmc has the same shape with four placeholders. Some fields are constants baked into the string, some are numbered, and some exist only as the gap between two commas. The run ",,," before the final A is two empty fields, but nothing says so. If someone drops one of those commas, everything still compiles and the mode indicator simply lands in the wrong position.

The coordinates add a second layer of indirection. FormatLatitude returns the degrees and minutes followed by a comma and the hemisphere letter, so {1} in the GGA string is really two fields. Counting placeholders and literals gives the wrong position for everything after it unless the reader already knows that. FormatLongitude does the same with E and W.

BuildGsa and BuildGsv take another route to the same result. They use a StringBuilder and attach commas by hand: a leading one in the literal ",{0:F1},{1:F1},{2:F1}", one from Append(',') in the PRN loop, and one at the start of each satellite group. The '$' is also handled inconsistently: GGA and RMC prepend it when calling AppendChecksum, while GSA and GSV carry it inside their opening literal.

I want one entry per field, in protocol order, and a single place that owns the commas, the '$' and the checksum. That place is a private BuildSentence taking params string[]: it joins the entries with commas, puts '$' in front and appends the checksum. It takes over from AppendChecksum, which is private and has no further purpose once all four builders go through the new method. The params form suits GGA and RMC, whose fields are fixed, while GSA and GSV collect a list and pass it as an array.

The obvious smaller step is to turn each format string into one interpolated string. That removes the numbering, but GGA becomes a very long line with twelve commas to count, and the empty fields stay invisible. I also cannot split it across lines with plus signs, because concatenating interpolated strings yields an ordinary string rather than something I can format with a chosen culture. A list of fields fits the data better, and interpolation is still handy for the individual numbers.

Culture is the trap here. A bare interpolated string uses the current culture, and under German settings an altitude of 12.34 comes out as "12,3". In a comma-separated sentence that is not just ugly, it is an extra field. Every present format call passes CultureInfo.InvariantCulture, so I keep that guarantee by wrapping each formatted number in FormattableString.Invariant, imported statically to keep the entries short. The satellite ids in GSA keep their explicit invariant ToString.

I considered string.Create with an invariant culture, which avoids some allocation. It needs a newer runtime than FormattableString does, and while the file-scoped namespace tells me the language version is recent, it does not tell me the target framework. Invariant is the safer choice, and a handful of small strings per simulated fix is probably of no concern.

To make each entry a single field, the hemisphere moves out of FormatLatitude and FormatLongitude and into the field lists as a conditional. The comparison then appears once in GGA and once in RMC for each axis. I accept that small repetition because the hemisphere letter becomes visible exactly where the protocol puts it. The test is still lat >= 0 and lon >= 0, so zero continues to give N and E. The summaries and the worked examples in the comments have to lose their trailing letter to stay true.

Take latitude 52.5 and longitude -4.25. Today the helpers return "5230.0000000,N" and "00415.0000000,W", and those drop into two placeholders. Afterwards they return "5230.0000000" and "00415.0000000", with "N" and "W" as the entries that follow each. Joined with commas, the stretch of the sentence is "5230.0000000,N,00415.0000000,W" either way. With nine satellites, hdop 1.01 and altitude 12.34, the next part is "1,09,1.0,12.3,M,0.5,M,," under both forms.

Empty fields deserve care, since string.Join writes a separator between entries even when they are empty. GGA ends in "M" followed by two string.Empty entries, which yields "M,,", the same ending as the present literal. In RMC the date, two empty entries and "A" give the date followed by ",,,A", again unchanged. For GSA the loop always adds twelve entries, so with two satellites there are two ids and ten blanks, and PDOP, HDOP and VDOP stay where they are.

GSV varies in length rather than leaving blanks. With nine satellites totalSentences is 3, and the last sentence covers one satellite: it carries the header entries "GPGSV", "3", "3" and "9", then four entries for that satellite, formatted D2, D2, D3 and D2 as now. The loop bounds and the lazy yield are left as they are, so the number and order of sentences do not move.

The checksum has to see the same text as before. AppendChecksum hands NmeaString.CalculateChecksum the sentence with its '$' included, and BuildSentence does the same with the joined string before adding the asterisk and the X2 value. Since that input is identical character by character, the two hex digits are too. Once nothing builds text with StringBuilder, the System.Text import has no purpose either, so the static import takes its place.

A test should compare whole sentences, checksum included, for a fixed time and position. I would cover a northern and eastern point, a southern and western one, and satellite counts of 2 and 9, so both the blank PRN slots and the short last GSV sentence are pinned. Running the same comparison under a culture with a decimal comma guards the part that is easiest to break later. Splitting on commas and checking that GGA gives fifteen parts and RMC thirteen makes a lost empty field fail loudly.

@@ -1,5 +1,5 @@
 using System.Globalization;
-using System.Text;
+using static System.FormattableString;
 
 namespace DorneBex.Gis.Nmea;
 
@@ -60,37 +60,59 @@
     {
         // Fix quality is 1 and the geoid separation is a fixed 0.5 M. The altitude is written with
         // one decimal place.
-        var body = string.Format(CultureInfo.InvariantCulture,
-            "GPGGA,{0},{1},{2},1,{3:D2},{4:F1},{5:F1},M,0.5,M,,",
-            FormatTime(time), FormatLatitude(lat), FormatLongitude(lon),
-            satellites, hdop, alt);
-        return AppendChecksum("$" + body);
+        return BuildSentence(
+            "GPGGA",
+            FormatTime(time),
+            FormatLatitude(lat),
+            lat >= 0 ? "N" : "S",
+            FormatLongitude(lon),
+            lon >= 0 ? "E" : "W",
+            "1",
+            Invariant($"{satellites:D2}"),
+            Invariant($"{hdop:F1}"),
+            Invariant($"{alt:F1}"),
+            "M",
+            "0.5",
+            "M",
+            string.Empty,  // age of differential data
+            string.Empty); // differential station id
     }
 
     private static string BuildRmc(double lat, double lon, DateTime time)
     {
         // Speed and course are both 0.0, and the status is A (valid).
-        var body = string.Format(CultureInfo.InvariantCulture,
-            "GPRMC,{0},A,{1},{2},0.0,0.0,{3},,,A",
-            FormatTime(time), FormatLatitude(lat), FormatLongitude(lon),
-            FormatDate(time));
-        return AppendChecksum("$" + body);
+        return BuildSentence(
+            "GPRMC",
+            FormatTime(time),
+            "A",
+            FormatLatitude(lat),
+            lat >= 0 ? "N" : "S",
+            FormatLongitude(lon),
+            lon >= 0 ? "E" : "W",
+            "0.0",
+            "0.0",
+            FormatDate(time),
+            string.Empty, // magnetic variation
+            string.Empty, // magnetic variation direction
+            "A");         // mode indicator
     }
 
     private static string BuildGsa(int satellites, double pdop, double hdop, double vdop)
     {
         // 3D fix ($GPGSA field[2]=3); up to 12 PRN slots, remainder left empty
-        var sb = new StringBuilder("$GPGSA,A,3");
+        var fields = new List<string> { "GPGSA", "A", "3" };
         // There are always 12 PRN fields; unused ones are left empty so the field count stays
         // fixed.
         for (var i = 0; i < 12; i++)
         {
-            sb.Append(',');
-            if (i < satellites)
-                sb.Append(SatelliteSlots[i].id.ToString(CultureInfo.InvariantCulture));
+            fields.Add(i < satellites
+                ? SatelliteSlots[i].id.ToString(CultureInfo.InvariantCulture)
+                : string.Empty);
         }
-        sb.AppendFormat(CultureInfo.InvariantCulture, ",{0:F1},{1:F1},{2:F1}", pdop, hdop, vdop);
-        return AppendChecksum(sb.ToString());
+        fields.Add(Invariant($"{pdop:F1}"));
+        fields.Add(Invariant($"{hdop:F1}"));
+        fields.Add(Invariant($"{vdop:F1}"));
+        return BuildSentence(fields.ToArray());
     }
 
     private static IEnumerable<string> BuildGsv(int satellites)
@@ -100,25 +122,37 @@
         var totalSentences = (satellites + 3) / 4;
         for (var sentNum = 1; sentNum <= totalSentences; sentNum++)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "$GPGSV,{0},{1},{2}", totalSentences, sentNum, satellites);
+            var fields = new List<string>
+            {
+                "GPGSV",
+                Invariant($"{totalSentences}"),
+                Invariant($"{sentNum}"),
+                Invariant($"{satellites}")
+            };
             var start = (sentNum - 1) * 4;
             var end = Math.Min(start + 4, satellites);
             for (var i = start; i < end; i++)
             {
                 var (id, elevation, azimuth, snr) = SatelliteSlots[i];
-                sb.AppendFormat(CultureInfo.InvariantCulture, ",{0:D2},{1:D2},{2:D3},{3:D2}", id, elevation, azimuth, snr);
+                fields.Add(Invariant($"{id:D2}"));
+                fields.Add(Invariant($"{elevation:D2}"));
+                fields.Add(Invariant($"{azimuth:D3}"));
+                fields.Add(Invariant($"{snr:D2}"));
             }
-            yield return AppendChecksum(sb.ToString());
+            yield return BuildSentence(fields.ToArray());
         }
     }
 
-    /// <summary>Appends the standard NMEA checksum (*XX) to a sentence that starts with '$'.</summary>
-    private static string AppendChecksum(string sentence)
+    /// <summary>
+    /// Joins the fields with commas, puts '$' in front and appends the standard NMEA checksum (*XX).
+    /// An empty string leaves its field blank but keeps its place in the sentence.
+    /// </summary>
+    private static string BuildSentence(params string[] fields)
     {
-        // The string passed in includes the '$'; the checksum is written as two uppercase hex
-        // digits.
-        return string.Format(CultureInfo.InvariantCulture, "{0}*{1:X2}", sentence, NmeaString.CalculateChecksum(sentence));
+        // CalculateChecksum is given the sentence with its '$'; the checksum is written as two
+        // uppercase hex digits.
+        var sentence = "$" + string.Join(",", fields);
+        return Invariant($"{sentence}*{NmeaString.CalculateChecksum(sentence):X2}");
     }
 
     private static string FormatTime(DateTime utc)
@@ -133,25 +167,23 @@
         return utc.ToString("ddMMyy", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Formats latitude as DDMM.MMMMMMM,N/S</summary>
+    /// <summary>Formats latitude as DDMM.MMMMMMM, without sign; the hemisphere is a field of its own.</summary>
     private static string FormatLatitude(double lat)
     {
-        var hemisphere = lat >= 0 ? 'N' : 'S';
         var abs = Math.Abs(lat);
         var degrees = (int)abs;
-        // The fractional degrees become minutes; for example, 52.5 gives 5230.0000000,N.
+        // The fractional degrees become minutes; for example, 52.5 gives 5230.0000000.
         var minutes = (abs - degrees) * 60.0;
-        return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1:00.0000000},{2}", degrees, minutes, hemisphere);
+        return Invariant($"{degrees:D2}{minutes:00.0000000}");
     }
 
-    /// <summary>Formats longitude as DDDMM.MMMMMMM,E/W</summary>
+    /// <summary>Formats longitude as DDDMM.MMMMMMM, without sign; the hemisphere is a field of its own.</summary>
     private static string FormatLongitude(double lon)
     {
-        var hemisphere = lon >= 0 ? 'E' : 'W';
         var abs = Math.Abs(lon);
         var degrees = (int)abs;
         var minutes = (abs - degrees) * 60.0;
-        // Longitude degrees are padded to three digits; for example, -4.25 gives 00415.0000000,W.
-        return string.Format(CultureInfo.InvariantCulture, "{0:D3}{1:00.0000000},{2}", degrees, minutes, hemisphere);
+        // Longitude degrees are padded to three digits; for example, -4.25 gives 00415.0000000.
+        return Invariant($"{degrees:D3}{minutes:00.0000000}");
     }
 }
